The order product model shows the list price and the discounted price only as two separate strings. A receipt screen cannot tell from the model whether a discount actually applied, how much the buyer saved, what percentage that was, or which amount was really charged. Today each view has to compare the raw numbers itself, and the discounted number is not even reachable from outside the model. The model should provide these facts directly. An order with no real discount must show no rate and no saving. A tiny real discount must never show as zero percent.

The class carries two prices from the server. `PriceData` is public and `DiscountedPriceData` is private. Both are marked `IsRequired = true`, so every deserialized instance has both numbers, and both go through `TestUtilFramework.GetPrice` to make the display strings `Price` and `DiscountedPrice`. That covers everything the model says about money. No member tells a caller whether the second number differs from the first. Since `DiscountedPriceData` is private, a receipt list can only compare the two formatted strings. That is fragile, and it is the wrong layer for a business question.

The receipt list model exposes these items as an `IEnumerable<OrderProductInfoModel>`. So whatever the receipt view binds to per row has to come from this class. If I want a "30% off, you saved X, you paid Y" line on a receipt, this is the only sensible place to compute it.

The first thing to settle is what "discounted" means. A discounted price can equal the list price, which is the common case for items not on sale. I only call it a discount when the list price is positive, the discounted price is not negative, and the list price exceeds the discounted price by more than a small tolerance. Both values are doubles, so I compare against a tolerance rather than with plain equality. Half a currency unit's hundredth, 0.005, is enough to absorb representation noise without hiding any real price difference. I keep that as a private constant at the top of the class so the comparison is not a magic number. A discounted price of zero on a positive list price counts as a discount, meaning the item was free. This is probably what the server means by zero, since the field is required and always sent. That interpretation still has to be checked against real replies. If the server uses zero for "no discount", this one condition is the place to change it.

From `IsDiscounted` the rest follows. `PaymentPrice` formats the discounted price when there is a discount and the list price otherwise, so a receipt can show one "paid" figure without branching. `SavedPriceData` is the difference when discounted and zero otherwise, and `SavedPrice` formats it through the same `GetPrice` helper the existing strings use. The saving then looks exactly like every other price in the app. `DiscountRate` is the saving as a whole percentage of the list price.

For the rate I round half away from zero with `Math.Round`, then clamp the result between 1 and 100 whenever a discount exists. The lower clamp is deliberate. A price of 100000 with a discounted price of 99900 is a 0.1% saving. That rounds to 0, and a badge reading "0%" next to a real discount looks like a bug. The upper clamp is defensive, because the conditions on `IsDiscounted` already keep the ratio within range. `DiscountRateText` formats the rate with a percent sign and gives an empty string when there is no discount. That matches how `OrderTypeDescription` falls back to `string.Empty` for cases it does not describe. I build the text with `string.Format` instead of adding a resource key, because a bare number and percent sign need no translation here.

I considered simply making `DiscountedPriceData` public, as `PriceData` already is, and letting views do the math. That would spread the tolerance, rounding and clamping rules across every screen that shows a receipt, and they would drift apart. It would also change a member's visibility for no reason beyond convenience. Keeping the rules inside the model, next to the data they interpret, is the better fit. I also leave `DiscountedPrice` untouched. It still formats the raw server value even when that equals the list price, so anything already bound to it shows exactly what it shows today.

None of the new members carry `DataMember`, and the class is a `DataContract`. So the serialized shape stays as it is: the same `orderType`, `price` and `discountPrice` names with the same required flags. The existing comment about `IsRequired` on the discounted price stays true. `Math` and `MidpointRounding` need `System`, which the file does not import yet, so that import comes with the change.

Two worked examples. Take a list price of 10000 and a discounted price of 7000. Today a caller gets `Price` and `DiscountedPrice` formatted from 10000 and 7000 and nothing more. Afterwards `IsDiscounted` is true and `SavedPriceData` is 3000. `DiscountRate` is 30, from 3000 / 10000 * 100. `DiscountRateText` is "30%", and `PaymentPrice` is the formatted 7000. Now take a list price of 5000 and a discounted price of 5000. Today the output is again just the two equal strings. Afterwards `IsDiscounted` is false, `SavedPriceData` is 0, `DiscountRate` is 0, `DiscountRateText` is empty, and `PaymentPrice` is the formatted 5000.

The edge cases are a zero or negative list price, a negative discounted price, and a discounted price above the list price. Each of these makes `IsDiscounted` false, so the model reports no saving instead of a negative saving or a rate above 100. A list price of 3000 with a discounted price of 0 gives a rate of 100 and "100%". That follows from treating zero as free.

A unit test should cover the plain 30% case, the equal-prices case, and a difference below the tolerance, such as 1000 against 999.999, which must not count as a discount. It should also cover the tiny real discount that must report 1, the free item that must report 100, and a discounted price above the list price that must report nothing. Because `DiscountedPriceData` is private, the test has to build instances by deserializing JSON with the two fields, which is also how they arrive in the app. That makes it a faithful test anyway.

@@ -1,4 +1,5 @@
 using Pado.Locale;
+using System;
 using System.Runtime.Serialization;
 using Pado.Framework.Util;
 
@@ -11,6 +12,11 @@
     [DataContract]
     public sealed class OrderProductInfoModel : ProductInfoBase
     {
+        /// <summary>
+        /// 가격 비교 시 허용 오차
+        /// </summary>
+        private const double PriceTolerance = 0.005;
+
         /// <summary>
         /// 주문 구분 (A : 단권 구매, B : 시리즈 구매, C : 대여, S : 정기구독)
         /// </summary>
@@ -77,6 +83,20 @@
         }
 
         /// <summary>
+        /// 할인 적용 여부
+        /// </summary>
+        public bool IsDiscounted
+        {
+            get
+            {
+                // A discounted price that is negative, or not below the list price, is no discount.
+                return PriceData > 0
+                    && DiscountedPriceData >= 0
+                    && PriceData - DiscountedPriceData > PriceTolerance;
+            }
+        }
+
+        /// <summary>
         /// 할인 가격 
         /// </summary>
         [DataMember(Name = "discountPrice", IsRequired = true)]
@@ -97,5 +117,68 @@
                 return TestUtilFramework.GetPrice(DiscountedPriceData);
             }
         }
+
+        /// <summary>
+        /// 실제 결제 가격 표시 문자열 (할인이 없으면 정가)
+        /// </summary>
+        public string PaymentPrice
+        {
+            get
+            {
+                return TestUtilFramework.GetPrice(IsDiscounted ? DiscountedPriceData : PriceData);
+            }
+        }
+
+        /// <summary>
+        /// 할인 금액 (할인이 없으면 0)
+        /// </summary>
+        public double SavedPriceData
+        {
+            get
+            {
+                return IsDiscounted ? PriceData - DiscountedPriceData : 0;
+            }
+        }
+
+        /// <summary>
+        /// 할인 금액 표시 문자열
+        /// </summary>
+        public string SavedPrice
+        {
+            get
+            {
+                return TestUtilFramework.GetPrice(SavedPriceData);
+            }
+        }
+
+        /// <summary>
+        /// 할인율 (%, 할인이 없으면 0)
+        /// </summary>
+        public int DiscountRate
+        {
+            get
+            {
+                if (!IsDiscounted)
+                {
+                    return 0;
+                }
+
+                int rate = (int)Math.Round(SavedPriceData / PriceData * 100, MidpointRounding.AwayFromZero);
+
+                // A real but tiny discount must never show as 0%.
+                return Math.Max(1, Math.Min(100, rate));
+            }
+        }
+
+        /// <summary>
+        /// 할인율 표시 문자열 (할인이 없으면 빈 문자열)
+        /// </summary>
+        public string DiscountRateText
+        {
+            get
+            {
+                return IsDiscounted ? string.Format("{0}%", DiscountRate) : string.Empty;
+            }
+        }
     }
 }
